Comparing two logger settings objects only yields a yes or no. The comparison covers fourteen values, including the remaining battery and the device clock, which drift without anyone touching the configuration. Two readings of an unchanged logger can therefore count as different, and a caller cannot tell that from a changed measuring interval or channel. Callers should be able to find out which of the compared values differ, and easily set the battery and clock values aside. The existing equality check must keep giving the same answers, across different models too.

Equals on LoggerSettingsBase compares fourteen values and joins them with &&, so everything it learns collapses into a single bool. If the result is false, the caller knows that at least one value differs, but not which one or how many. To get further, it has to repeat the comparison property by property, including the less obvious rule for Channels. That second list would then have to be kept in step with this one by hand.

The mixture of values makes this worse. DeviceName, MeasuringInterval, Mode and StartCondition are things somebody configures. BatRemaining and DeviceTime, going by their names, describe the logger at the moment it is read. Callers already treat the remaining battery apart from configuration: the settings presenter puts the remaining percentage under Status, while the LED and active flags go under Configuration. The comparison has no such distinction to offer.

Take two settings objects that agree on everything except BatRemaining, 80 against 79, and DeviceTime, 10:00 against 10:05. Today Equals returns false as soon as it reaches BatRemaining, the second operand. Now let MeasuringInterval differ as well, 60 against 300. Equals returns false again, and the two situations look identical, although only the second contains a difference in how the logger is set up.

Dropping BatRemaining and DeviceTime from Equals would be the shortest route, but it changes an answer that existing callers may rely on, and it still would not say what differs. A second bool method with a narrower list fixes one question only, and the next caller who cares about a different subset needs yet another. What is really missing is the intermediate result that Equals computes and throws away.

So I want a flags enum, LoggerSettingsDifferences, with one bit for each compared value, and a GetDifferences method that returns the combination. A list of property names would also work, but callers would have to match strings, and a misspelt name would fail silently. Flags are checked by the compiler, cost no allocation for the result, and can be masked with ordinary operators. Fourteen bits fit comfortably in the default int.

With that in place, the first pair gives BatRemaining | DeviceTime, which is 0x0002 plus 0x0010, or 0x0012. The second pair adds MeasuringInterval, 0x0040, for 0x0052. I also give the battery and clock pair its own combined member, DeviceState. Masking with ~DeviceState leaves None for the first pair and MeasuringInterval for the second, which is exactly the distinction that is lost today. Equals still returns false for both.

Equals should rest on the new method rather than sit beside it. If both kept their own list, a fifteenth value could be added to one and forgotten in the other, and an object could then be unequal with no reported difference. After its existing null and type checks, Equals simply returns whether GetDifferences yields None. The enum, the method and the equality rule then describe the same fourteen values.

I keep each comparison in its present == form and pass the result to a small private helper, DifferenceUnless, which returns the given flag when the values are not equal and None otherwise. Rewriting everything with != would probably be equivalent, but StartCondition, StopCondition and Mode have types defined elsewhere, and keeping the same operator leaves nothing to verify there. It also lets the method read as one table of fourteen rows, instead of fourteen separate if statements.

Channels needs the most care. The current rule accepts the same list instance or two nulls, and otherwise requires two non-null lists whose elements match in order. One null and one empty list count as unequal. I carry that expression over unchanged, along with the comment explaining it. The result has a single Channels flag, so it says that the channels differ but not which channel; a per-channel answer would need a different return shape and is not needed here.

One internal detail does shift. The && chain stops at the first mismatch, whereas combining flags with | evaluates all fourteen comparisons every time. For the plain values that is negligible. For Channels it means the elements may be compared even when AlarmLEDActive already differs. That is a handful of extra calls to the channel's own Equals, which is probably free of side effects. The bool that comes out is the same, and reporting every difference requires the full pass anyway.

Null needs a decision, because the two methods answer different questions. Equals(null) stays false, as does Equals with an object of an unrelated type, since both checks run before the new call. GetDifferences(null) has no honest answer: None would claim a match, and setting every bit would invent differences. It throws ArgumentNullException instead. The runtime model stays out of the result, so settings of two different models with matching values still report None and still compare equal. The comments at the top of the file and above Equals should state this relationship.

Tests should change each of the fourteen values on its own and expect exactly its flag, with Equals false, because a swapped pair of flags would not show up through Equals at all. Two objects with matching values should give None and compare equal, including when they are different models. For Channels, I would pin down the shared list, two nulls, null against empty, and different counts. A final case should change only BatRemaining and DeviceTime and expect DeviceState, then add MeasuringInterval and check that it survives the mask.

@@ -2,8 +2,9 @@
  * Holds the settings of one data logger model. LoggerSettingsBase carries every value that is
  * shown or written, and each derived class only fixes in its constructor which features that model
  * supports. The capability flags with protected setters are set there, while the values themselves
- * are public and filled by other code. Equals compares a chosen subset of values across any two
- * settings objects regardless of model. IsNotPasswordProtected is virtual, so some models report
+ * are public and filled by other code. GetDifferences reports which of a chosen subset of values
+ * differ between any two settings objects regardless of model, and Equals is true when none do.
+ * IsNotPasswordProtected is virtual, so some models report
  * the stored flag while others always report true.
  */
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace SydaTia
 {
+    /// <summary>
+    /// Names the values compared by LoggerSettingsBase.GetDifferences, one bit per value.
+    /// </summary>
+    [System.Flags]
+    public enum LoggerSettingsDifferences
+    {
+        None = 0,
+        AlarmLEDActive = 0x0001,
+        BatRemaining = 0x0002,
+        Channels = 0x0004,
+        DeviceName = 0x0008,
+        DeviceTime = 0x0010,
+        DisplayActive = 0x0020,
+        MeasuringInterval = 0x0040,
+        Mode = 0x0080,
+        OperationLEDActive = 0x0100,
+        StartCondition = 0x0200,
+        StartMeasureDate = 0x0400,
+        StopCondition = 0x0800,
+        StopMeasureDate = 0x1000,
+        TempUnit = 0x2000,
+
+        /// <summary>
+        /// Battery and clock, which change without the logger being configured differently.
+        /// </summary>
+        DeviceState = BatRemaining | DeviceTime
+    }
+
     public abstract class LoggerSettingsBase
     {
         #region public properties
@@ -145,15 +174,50 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Returns the compared values that differ from those of the other settings, or None.
+        /// Mask the result with ~LoggerSettingsDifferences.DeviceState to leave out battery and clock.
+        /// </summary>
+        public LoggerSettingsDifferences GetDifferences(LoggerSettingsBase other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+
+            // Channels match when both are the same list or both null, or when both are non-null
+            // with equal counts and pairwise Equals in order; one null and one empty list are
+            // unequal.
+            bool channelsEqual = Channels == other.Channels
+                || (Channels != null && other.Channels != null && Channels.SequenceEqual(other.Channels));
+
+            return DifferenceUnless(AlarmLEDActive == other.AlarmLEDActive, LoggerSettingsDifferences.AlarmLEDActive)
+                | DifferenceUnless(BatRemaining == other.BatRemaining, LoggerSettingsDifferences.BatRemaining)
+                | DifferenceUnless(channelsEqual, LoggerSettingsDifferences.Channels)
+                | DifferenceUnless(DeviceName == other.DeviceName, LoggerSettingsDifferences.DeviceName)
+                | DifferenceUnless(DeviceTime == other.DeviceTime, LoggerSettingsDifferences.DeviceTime)
+                | DifferenceUnless(DisplayActive == other.DisplayActive, LoggerSettingsDifferences.DisplayActive)
+                | DifferenceUnless(MeasuringInterval == other.MeasuringInterval, LoggerSettingsDifferences.MeasuringInterval)
+                | DifferenceUnless(Mode == other.Mode, LoggerSettingsDifferences.Mode)
+                | DifferenceUnless(OperationLEDActive == other.OperationLEDActive, LoggerSettingsDifferences.OperationLEDActive)
+                | DifferenceUnless(StartCondition == other.StartCondition, LoggerSettingsDifferences.StartCondition)
+                | DifferenceUnless(StartMeasureDate == other.StartMeasureDate, LoggerSettingsDifferences.StartMeasureDate)
+                | DifferenceUnless(StopCondition == other.StopCondition, LoggerSettingsDifferences.StopCondition)
+                | DifferenceUnless(StopMeasureDate == other.StopMeasureDate, LoggerSettingsDifferences.StopMeasureDate)
+                | DifferenceUnless(TempUnit == other.TempUnit, LoggerSettingsDifferences.TempUnit);
+        }
         #endregion
 
         #region private methods
+        private static LoggerSettingsDifferences DifferenceUnless(bool equal, LoggerSettingsDifferences value)
+        {
+            return equal ? LoggerSettingsDifferences.None : value;
+        }
         #endregion
 
         #region override
 
         /// <summary>
-        /// Compares fourteen values, among them channels, mode, LED and display state, measuring
+        /// True when GetDifferences returns None for the other settings. That method
+        /// compares fourteen values, among them channels, mode, LED and display state, measuring
         /// interval, dates and TempUnit. FirmwareVersion, battery type, humidity and pressure units
         /// and the capability flags are ignored. The runtime model does not count either, so a
         /// LoggerSettings174 can equal a LoggerSettings580.
@@ -170,23 +234,7 @@
                 return false;
             }
 
-            // Channels match when both are the same list or both null, or when both are non-null
-            // with equal counts and pairwise Equals in order; one null and one empty list are
-            // unequal.
-            return (AlarmLEDActive == p.AlarmLEDActive)
-                && (BatRemaining == p.BatRemaining)
-                && (Channels == p.Channels || (Channels != null && p.Channels != null && Channels.SequenceEqual(p.Channels)))
-                && DeviceName == p.DeviceName
-                && DeviceTime == p.DeviceTime
-                && DisplayActive == p.DisplayActive
-                && MeasuringInterval == p.MeasuringInterval
-                && Mode == p.Mode
-                && OperationLEDActive == p.OperationLEDActive
-                && StartCondition == p.StartCondition
-                && StartMeasureDate == p.StartMeasureDate
-                && StopCondition == p.StopCondition
-                && StopMeasureDate == p.StopMeasureDate
-                && TempUnit == p.TempUnit;
+            return GetDifferences(p) == LoggerSettingsDifferences.None;
         }
      
         /// <summary>
